ChangeLoadBalanceOverrideEvent repeats the same three property assignments in its constructor, its binary read and its XML read, so they can drift apart. Keep that assignment in one place, with the stored formats unchanged. A read that fails partway should no longer leave the three values half replaced.

The queue id, override id and end-time flag always belong together, yet three separate bodies assign them: the constructor from its parameters, the binary Read from the reader in sequence, and the XML Read by element name. Each body repeats the same three targets. Anyone who adds or alters a value has to remember all three, and a missed one still compiles, leaving an event that is right when built but wrong when read back.

I want one private method, SetOverrideValues, that takes the three values and is the only code that assigns the properties. Chaining everything through the parameterised constructor does not work, because the Read overrides fill an instance that already exists. Merging the two reads is no better: one is positional and the other passes names and current values, so only the assignment is truly shared. The setters stay private and the public constructor keeps its signature, so handlers that receive this event through LoadBalanceOverrideChangedDelegate are unaffected.

Order is the delicate part. C# evaluates arguments left to right, so passing ReadInt32, ReadInt32 and ReadBoolean in that sequence consumes the binary stream as the assignments do today. A stream holding 4, 7 and true gives KitchenQueueId 4, LoadBalanceOverrideId 7 and HasEndTime true both before and after. In the XML read each default is the property's own current value, and none of those depends on an earlier assignment, so evaluating all three before assigning passes the same defaults.

One behaviour does shift. If the first integer reads as 4 and the second read throws, the present code has already stored 4 beside the old override id; with the new lines none of the three properties changes, which is the safer result. The exception itself still propagates. Tests should pin a round trip through each format using different numbers for the two ids, since swapping two integers would still compile, plus a binary read that fails on the second value. The header remark about who sets the properties also needs to mention the shared method.

@@ -2,7 +2,7 @@
  * Records a change to a kitchen queue's load-balance override: the queue id, the override id, and
  * whether an end time applies. The base is built with Event.LoadBalanceOverrideChanged and a true
  * flag. The properties have private setters, so only the constructor and the Read overrides can
- * set them. Binary and XML use the same field order.
+ * set them, always through SetOverrideValues. Binary and XML use the same field order.
  */
 using System.Xml.Serialization;
 using Syrator.Foundation;
@@ -26,6 +26,11 @@
         public ChangeLoadBalanceOverrideEvent(int kitchenQueueId, int loadBalanceOverrideId, bool hasEndTime)
             : this()
         {
+            SetOverrideValues(kitchenQueueId, loadBalanceOverrideId, hasEndTime);
+        }
+
+        private void SetOverrideValues(int kitchenQueueId, int loadBalanceOverrideId, bool hasEndTime)
+        {
             KitchenQueueId = kitchenQueueId;
             LoadBalanceOverrideId = loadBalanceOverrideId;
             HasEndTime = hasEndTime;
@@ -37,9 +42,10 @@
 
             // The binary order must match Write exactly: int32 queue id, int32 override id, then a
             // boolean.
-            KitchenQueueId = reader.ReadInt32();
-            LoadBalanceOverrideId = reader.ReadInt32();
-            HasEndTime = reader.ReadBoolean();
+            SetOverrideValues(
+                reader.ReadInt32(),
+                reader.ReadInt32(),
+                reader.ReadBoolean());
         }
 
         protected override void Write(IWriter writer)
@@ -57,9 +63,10 @@
 
             // Each XML element is named with nameof, so renaming a property changes the element
             // that is read.
-            KitchenQueueId = reader.ReadInt32(nameof(KitchenQueueId), KitchenQueueId);
-            LoadBalanceOverrideId = reader.ReadInt32(nameof(LoadBalanceOverrideId), LoadBalanceOverrideId);
-            HasEndTime = reader.ReadBoolean(nameof(HasEndTime), HasEndTime);
+            SetOverrideValues(
+                reader.ReadInt32(nameof(KitchenQueueId), KitchenQueueId),
+                reader.ReadInt32(nameof(LoadBalanceOverrideId), LoadBalanceOverrideId),
+                reader.ReadBoolean(nameof(HasEndTime), HasEndTime));
         }
 
         protected override void Write(IXmlWriter writer)
